A table stores only the size of each column and row, so code that needs to know where one starts must add up the sizes itself. Let a table report the start of any column or row, and its full extent, rejecting impossible positions.

The table keeps its geometry as plain float arrays of sizes, such as `_rowHeight`, which is stored under the JSON name "rowHeight". Sizes suit storage, but drawing a border, placing a cell or hit-testing needs the distance from the table's edge. Nothing next to these arrays turns one into the other, so each consumer has to write its own running sum, and each has to settle for itself whether the cell's own size counts.

I want one method per axis, `GetColOffset` and `GetRowOffset`, placed beside the data they read. Each sums the sizes strictly before the given index. Methods fit better than stored offset arrays: the serialized shape stays as it is, and nothing has to be kept in step when sizes are replaced. A LINQ `Take(col).Sum()` would be shorter, but it quietly accepts an index far past the end and returns the full width, hiding a caller's mistake. A plain loop lets the array's own bounds check report it.

With column widths 10.5, 20 and 15, a caller today has to add 10.5 and 20 by hand to find the third column. With the new method, `GetColOffset(2)` gives 30.5 and `GetColOffset(0)` gives 0. Index 3, one past the last column, gives 45.5, the full width, which is useful for the right-hand border. Index 4 fails with `IndexOutOfRangeException`. A negative index would skip the loop and look like a valid 0, so I reject it explicitly with `ArgumentOutOfRangeException`. Rows behave the same way: heights 30 and 12 give 30 for row 1 and 42 for index 2.

The program also creates tables from just a row and column count, where the sizes are probably still null at first. On such a table index 0 returns 0 and any higher index throws a null reference; I accept that, since an invented position would be worse. Tests should pin down the first index, a middle one, the one past the end, one beyond that, and a negative one, on both axes with different values so that a mix-up of the two arrays shows.

@@ -45,6 +45,16 @@
             }
         }
 
+        /// <summary>Returns the left edge of a column relative to the table; the column count gives the full width.</summary>
+        public float GetColOffset(int col) {
+            if (col < 0) throw new ArgumentOutOfRangeException("col");
+            float offset = 0;
+            for (int i = 0; i < col; i++) {
+                offset += _colWidth[i];
+            }
+            return offset;
+        }
+
         private float[] _rowHeight;
 
         [JsonProperty("rowHeight")]
@@ -54,6 +64,16 @@
                 _rowHeight = value;
                 OnPropertyChanged("RowHeight");
             }
+        }
+
+        /// <summary>Returns the top edge of a row relative to the table; the row count gives the full height.</summary>
+        public float GetRowOffset(int row) {
+            if (row < 0) throw new ArgumentOutOfRangeException("row");
+            float offset = 0;
+            for (int i = 0; i < row; i++) {
+                offset += _rowHeight[i];
+            }
+            return offset;
         }
 
         private CellItem[][] _cells;
